In the CSV check-table dialog, the output folder box is read-only, and the only way to change the folder is the "..." button and its folder browser. Users usually already have the target folder, or the target file, open in Explorer. Today they still have to click through the browser tree to reach the same place. Dropping a folder from Explorer onto the path box or the dialog should set it as the save location. Dropping a single file should use the folder that contains it. The box should also show a hint that dropping works.

At present `txtOutPath` is created with `ReadOnly = true`, and its only wiring is through `btnOutPath_Click`. That handler opens `RvFolderBrowserDialog`, starting at the current text, and writes `dlg.SelectFolder` back into the box. Nothing else can change the path. The form and the text box keep the default `AllowDrop` of false. If a user drags a folder from Explorer over the dialog, they get the no-drop cursor and nothing happens.

The dialog works with files next to each other on disk. The `chkCreateDetail` caption says so directly: output goes into the same folder as the target file. So the folder a user wants is very often already open in an Explorer window. Making them find it again in a tree browser is the awkward part. Drag and drop is the normal Windows answer, and it fits this dialog without changing how the path is stored or returned.

I considered simply clearing `ReadOnly` so the path could be typed or pasted. That would also need a check in `btnOK_Click` that the folder exists, and an answer for typos and relative paths. The read-only box currently guarantees that the text came from a real filesystem choice. A drop keeps that guarantee, because only paths the shell hands over are accepted, and I check them on disk before using them. So I keep `ReadOnly` as it is and only let the box take drops. `btnOK_Click` already copies `this.txtOutPath.Text` into `OutputPath` first. A dropped value therefore flows to callers exactly like a browsed one, and the `OutputPath` property and the constructor stay unchanged.

The decision logic goes in one private helper that both drag events use. It returns the folder to use, or null. It requires the `DataFormats.FileDrop` format, which rules out dragged text and other data. It requires exactly one path: with several items there is no single sensible folder, and silently taking the first would surprise users. If the path is a directory (`Directory.Exists`), the helper returns it unchanged. If it is a file (`File.Exists`), it returns `Path.GetDirectoryName` of it, which matches the "same folder as the target file" habit. Anything else gives null. These calls need `System.IO`, which the file does not import yet, so I add that using.

`DragEnter` uses the helper to set `e.Effect` to `Copy` or `None`. That way the cursor already tells the user whether letting go will do anything. `DragDrop` calls the helper again instead of trusting the earlier answer, because the item could have been deleted or renamed between hovering and releasing. On a null result it does nothing and leaves the current text. On success it assigns `this.txtOutPath.Text`. The box is read-only, but setting `Text` from code still works.

I hook the same two handlers to both the text box and the form. The text box is the obvious target. The form's own client area gives a larger, easier landing zone. Drops over the group boxes, check boxes and other child controls are still refused, because drag events in WinForms do not bubble up from children. That is acceptable: the path box and the open margins cover the natural gestures. I do not turn on `AllowDrop` for the numeric text boxes, because a path has no meaning there.

Without a hint nobody would know dropping works, so I add a `ToolTip` to `txtOutPath`. A designer-style tooltip needs a component container. `components` is currently declared but left null, and `Dispose` already has `if (disposing && components != null) components.Dispose();` for this case. Creating `this.components = new System.ComponentModel.Container()` in `InitializeComponent` and passing it to the tooltip means the tooltip is released through that existing path. `Dispose` itself does not need to change. The new field goes with the other control fields at the end of the class.

Some concrete inputs. Dropping the folder `D:\work\out` on the path box: today the cursor shows no-drop and the box keeps whatever the constructor's `sInitPath` put there. With the change, the box reads `D:\work\out`, and pressing OK sets `OutputPath` to that. Dropping the file `D:\work\proj\model.stb`: today nothing happens. With the change, `Path.GetDirectoryName` gives `D:\work\proj`, and that becomes the text. Dropping two files together still shows no-drop and leaves the box alone. A drive root such as `C:\` passes `Directory.Exists` and is used as given.

`TopMost = true` and `StartPosition = CenterParent` have no bearing on drag and drop from Explorer, so they stay. Layout, tab order and every control's position are also unchanged. Only drop permission, the event wiring and the tooltip are added to existing controls. The validation in `btnOK_Click` is untouched, including the rule that at least one of `chkSingle`, `chkMaterial` or `chkException` must be checked, and the 0–100 range checks in `GetAlwValue`.

The new handlers follow the file's style: `false ==` and `null ==` comparisons, `sName` prefixes for strings, fully qualified `System.Windows.Forms` types in the designer section, and Japanese UI text. The designer section keeps its usual order: `AllowDrop` comes before `Location`, and event subscriptions come after the property assignments.

For testing, the helper can be exercised with a `DataObject` built from a `FileDrop` string array, without showing the form. The cases are: a directory gives itself; an existing file gives its parent; a nonexistent path gives null; two paths give null; plain text data gives null. A manual check should confirm three things. Dropping onto the read-only box and onto the form's empty margin both update the path. OK still returns the dropped folder in `OutputPath`. The tooltip appears when hovering over the path box.

@@ -1,5 +1,6 @@
 using RvCommon;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RvGeom;
 
@@ -70,6 +71,42 @@
                 this.txtOutPath.Text = dlg.SelectFolder;
         }
 
+        private void OutPath_DragEnter(object sender, DragEventArgs e)
+        {
+            if (null != GetDropFolder(e))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void OutPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFolder = GetDropFolder(e);
+            if (null == sFolder)
+                return;
+
+            this.txtOutPath.Text = sFolder;
+        }
+
+        private string GetDropFolder(DragEventArgs e)
+        {
+            if (false == e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] sPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((null == sPaths) || (1 != sPaths.Length))
+                return null;
+
+            string sPath = sPaths[0];
+            if (Directory.Exists(sPath))
+                return sPath;
+
+            if (File.Exists(sPath))
+                return Path.GetDirectoryName(sPath);
+
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             OutputPath = this.txtOutPath.Text;
@@ -192,7 +229,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StbCheckDlg));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.txtOutPath = new System.Windows.Forms.TextBox();
@@ -246,11 +285,15 @@
             // 
             // txtOutPath
             // 
+            this.txtOutPath.AllowDrop = true;
             this.txtOutPath.Location = new System.Drawing.Point(24, 40);
             this.txtOutPath.Name = "txtOutPath";
             this.txtOutPath.ReadOnly = true;
             this.txtOutPath.Size = new System.Drawing.Size(385, 19);
             this.txtOutPath.TabIndex = 0;
+            this.toolTip.SetToolTip(this.txtOutPath, "フォルダ(またはファイル)をドロップして保存先を指定できます。");
+            this.txtOutPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.OutPath_DragDrop);
+            this.txtOutPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.OutPath_DragEnter);
             // 
             // lblOutPath
             // 
@@ -473,6 +516,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AllowDrop = true;
             this.ClientSize = new System.Drawing.Size(467, 315);
             this.Controls.Add(this.chkCreateDetail);
             this.Controls.Add(this.groupBox1);
@@ -491,6 +535,8 @@
             this.Text = "連携チェック表(CSV)出力";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.StbCheckDlg_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OutPath_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OutPath_DragEnter);
             this.grpLen.ResumeLayout(false);
             this.grpLen.PerformLayout();
             this.groupBox1.ResumeLayout(false);
@@ -525,5 +571,6 @@
         private CheckBox chkCreateDetail;
         private CheckBox chkException;
         private Label label2;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
